Drawing a region of interest on the diagram is entirely freehand. The line and polyline tools put the end exactly where the pointer is, and the rectangle and ellipse tools take width and height straight from the drag, so a truly level line, a square or a circle depends on a steady hand. While Shift is held, line and polyline segments should keep to the nearest 45 degree direction, rectangles should stay square and ellipses circular, in whichever direction the user drags. Polyline bend points and the finishing double click must follow the same rule. Without Shift, drawing must behave exactly as today.

All four drag tools follow the pointer literally. The line tool's move handler assigns e.TransformedPoint to the connection's EndPoint, and the polyline tool does the same on a move, uses it again as the bend point on a press, and falls back to it on a double click when there are no bends. The rectangle and ellipse tools take the smaller coordinate on each axis as the position and the absolute difference as the size. Nothing in these paths relates one axis to the other, so there is no way to ask for a level edge or equal sides.

That matters because a region of interest is a measuring area, and the user probably wants a level line or a regular shape quite often. With a press at (100, 40) and the pointer at (200, 60), the line ends at (200, 60), twenty units off level. Getting it flat means hitting Y = 40 by hand. The drawing keyword for this is well established: holding Shift constrains the shape, so I use that key and no new setting.

The rule belongs in one place, because four tools need it and they must agree. I put it in a small internal static class with two operations: one turns a pointer position into a snapped line end, the other into the opposite corner of a square. Both take the fixed point and the pointer, and both hand the pointer back untouched when Shift is up. That early return is what keeps ordinary drawing identical, since the tools then work with the very same coordinates as before.

For the line I considered rounding the angle from Math.Atan2 and rebuilding the point with sine and cosine. That leaves tiny residues, because the sine of pi is not exactly zero in floating point, and a line meant to be level would end a hair off. Comparing the two distances avoids it. If the vertical distance is under tan 22.5 degrees times the horizontal one, I keep the pointer's X and take the start's Y, so the result is exactly level. The vertical case mirrors that, and everything between is diagonal.

On the diagonal the end is the projection of the pointer onto it, which moves each axis by the average of the two distances. For a start of (100, 40) and the pointer at (180, 100), the distances are 80 and 60. Neither is below about 0.414 times the other, so both axes move 70 and the end is (170, 110), where the present code gives (180, 100). For the pointer at (200, 60), 20 is below about 41.4 and the end becomes (200, 40).

For the rectangle and ellipse, the side is the larger of the two distances, applied in the direction of the drag. The documented drag from (100, 40) to (60, 90) gives position (60, 40), width 40 and height 50 today, and still does without Shift. With Shift the side is 50, the opposite corner is (50, 90), and the shape sits at (50, 40) with width and height 50. Taking the larger distance keeps the shape reaching the pointer on at least one axis.

Direction needs care when one distance is zero. Math.Sign would return zero there and collapse that axis, so a drag straight up with Shift would yield a shape with no width. I test whether the pointer is left of or above the start instead, and treat equality as rightward or downward. The diagonal line case can use Math.Sign safely: it is reached with a zero distance only when both are zero, and then the line has no length anyway.

Both UpdateSize methods carry the same run of comparisons to find the top left corner. Rect built from two points does precisely that, taking the minimum on each axis and the difference as the size, so I let it replace the comparisons rather than thread a second corner through them. The ellipse's label offsets are computed from width and height, which now come from the rectangle, so the label follows the constrained circle without a change to its formula.

The polyline needs more thought, because its segments do not all start at the first press. Each one starts at the last bend point, or at StartPoint when there are none, so snapping has to be measured from there. A press must also add the snapped position and not the raw pointer, otherwise the bend would jump away from the segment the user sees. I gather this in one private method that the press, the move and the double click all use.

There is a trap in the finishing gesture. A double click probably also reaches the tool as presses, and the second lands almost where the first did. Say a polyline starts at (0, 0) and Shift is held with a press at (100, 20). The bend is snapped to (100, 0). A second press at (100, 20), measured from that bend, is straight down, so snapping would accept (100, 20) and the finished line would end off level after all.

To prevent that I remember the raw position of the last press and, while Shift is held, treat a pointer within 4 units of it on both axes as not having moved on. The segment then ends at its own start. In the example the second press adds (100, 0) again, and the double click, which takes the last bend as the end, finishes at (100, 0). The first press has to record its position too, or a leftover from an earlier polyline could hold the next one in place by accident.

The key is read whenever the pointer moves or a bend is added, so pressing or releasing Shift with the mouse at rest shows on the next move. Refreshing immediately would mean keyboard handling in every tool plus a stored pointer for each, and I do not think that is worth it for a hand that is already dragging. Whether the diagram control gives Shift a meaning of its own while these tools are active still has to be checked.

Compatibility is easy to argue. PolylineShapeTool is public and keeps its members and signatures, with only private additions, and the other tools are internal. The other controls I know of in the program use the property name and value holder and the zone brushes from this file, and neither is involved. The comments that describe bend points and the double click fallback do need rewording, because with Shift they are no longer the plain pointer.

Tests should pin the two geometric operations first, with Shift up returning the pointer as given, then level, vertical and diagonal results, and a square dragged into each quadrant as well as along a single axis. For the polyline I would check that a second segment snaps from the last bend and not from the start, and that two presses at one spot followed by a double click end on the snapped bend. The unconstrained rectangle example from the comment is a good guard against regressions.

@@ -5,7 +5,8 @@
  * share one flow: the first MouseDown creates a small shape and hands it to source.AddRoi,
  * MouseMove resizes it, and the next MouseDown adds its region to RoiConfiguration, raises
  * ShapeComplete and clears the pending shape. The point tool finishes in a single click, and the
- * polyline tool collects a bend point per click and finishes on double click. The file also holds
+ * polyline tool collects a bend point per click and finishes on double click. Holding Shift snaps
+ * line segments to 45 degree steps and keeps rectangles square and ellipses circular. The file also holds
  * display tag constants, a zone brush palette and a property name/value holder.
  */
 using DalneTec.Common.Roi;
@@ -155,8 +156,84 @@
     }
 
 	/// <summary>
+	/// The Shift constraint shared by the drag tools. While Shift is up both methods return the
+	/// pointer position unchanged.
+	/// </summary>
+	internal static class RoiDrawingConstraint
+	{
+		/// <summary>
+		/// Tangent of 22.5 degrees, the half-way mark between an axis and a diagonal.
+		/// </summary>
+		private static readonly double HalfStepTangent = Math.Sqrt(2) - 1;
+
+		/// <summary>
+		/// True while Shift is held, alone or together with other modifier keys.
+		/// </summary>
+		public static bool IsShiftDown
+		{
+			get
+			{
+				return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the end of a segment onto the nearest horizontal, vertical or diagonal through its
+		/// start. From (100, 40) a pointer at (200, 60) gives (200, 40), and one at (180, 100)
+		/// gives (170, 110).
+		/// </summary>
+		public static Point SnapLineEnd(Point start, Point pointer)
+		{
+			if(!IsShiftDown)
+			{
+				return pointer;
+			}
+
+			var deltaX = pointer.X - start.X;
+			var deltaY = pointer.Y - start.Y;
+			var distanceX = Math.Abs(deltaX);
+			var distanceY = Math.Abs(deltaY);
+
+			// Taking the start's own coordinate keeps level and upright lines exact, which sine
+			// and cosine would not.
+			if(distanceY < distanceX * HalfStepTangent)
+			{
+				return new Point(pointer.X, start.Y);
+			}
+
+			if(distanceX < distanceY * HalfStepTangent)
+			{
+				return new Point(start.X, pointer.Y);
+			}
+
+			// The projection onto a diagonal moves both axes by the average of the distances.
+			var step = (distanceX + distanceY) / 2;
+
+			return new Point(start.X + Math.Sign(deltaX) * step, start.Y + Math.Sign(deltaY) * step);
+		}
+
+		/// <summary>
+		/// Moves the corner opposite to start so that both sides have the longer dragged length. A
+		/// drag along one axis only opens the other one to the right or downwards.
+		/// </summary>
+		public static Point SnapCorner(Point start, Point pointer)
+		{
+			if(!IsShiftDown)
+			{
+				return pointer;
+			}
+
+			var side = Math.Max(Math.Abs(pointer.X - start.X), Math.Abs(pointer.Y - start.Y));
+
+			return new Point(
+				pointer.X < start.X ? start.X - side : start.X + side,
+				pointer.Y < start.Y ? start.Y - side : start.Y + side);
+		}
+	}
+
+	/// <summary>
 	/// Draws a straight line in two clicks: the first press creates a zero-length connection, moves
-	/// drag its end point, and the second press commits it.
+	/// drag its end point, in 45 degree steps while Shift is held, and the second press commits it.
 	/// </summary>
 	internal class LineShapeTool : ToolBase, IMouseListener
 	{
@@ -220,7 +297,7 @@
 		{
 			if((_connection != null) && IsActive)
 			{
-				_connection.EndPoint = e.TransformedPoint;
+				_connection.EndPoint = RoiDrawingConstraint.SnapLineEnd(_connection.StartPoint, e.TransformedPoint);
 
 				return true;
 			}
@@ -466,29 +543,20 @@
 	    /// Allows dragging in any direction: the position becomes the smaller coordinate on each
 	    /// axis and the size the absolute difference. From (100, 40) to (60, 90) gives position
 	    /// (60, 40), width 40 and height 50. The first move replaces the 0.5 offset and 5 by 5
-	    /// size.
+	    /// size. With Shift held the same drag gives position (50, 40), width 50 and height 50.
 	    /// </summary>
 	    private void UpdateSize(PointerArgs e)
 	    {
 		    if(InitialPoint.HasValue && _currentShape != null)
 		    {
-				var initialX = InitialPoint.Value.X;
-				var initialY = InitialPoint.Value.Y;
-
-			    if(e.TransformedPoint.X < initialX)
-			    {
-				    initialX = e.TransformedPoint.X;
-			    }
-
-			    if(e.TransformedPoint.Y < initialY)
-			    {
-				    initialY = e.TransformedPoint.Y;
-			    }
-
-			    _currentShape.Position = new Point(initialX, initialY);
-
-			    _currentShape.Width = Math.Abs(InitialPoint.Value.X - e.TransformedPoint.X);
-			    _currentShape.Height = Math.Abs(InitialPoint.Value.Y - e.TransformedPoint.Y);
+			    var corner = RoiDrawingConstraint.SnapCorner(InitialPoint.Value, e.TransformedPoint);
+			    // Rect orders the two corners itself, so the drag may go in any direction.
+			    var bounds = new Rect(InitialPoint.Value, corner);
+
+			    _currentShape.Position = bounds.Location;
+
+			    _currentShape.Width = bounds.Width;
+			    _currentShape.Height = bounds.Height;
 		    }
 	    }
 
@@ -606,21 +674,12 @@
 		{
 			if(InitialPoint.HasValue && _currentShape != null)
 			{
-				var initialX = InitialPoint.Value.X;
-				var initialY = InitialPoint.Value.Y;
-
-				if(e.TransformedPoint.X < initialX)
-				{
-					initialX = e.TransformedPoint.X;
-				}
-
-				if(e.TransformedPoint.Y < initialY)
-				{
-					initialY = e.TransformedPoint.Y;
-				}
-
-				double width = Math.Abs(InitialPoint.Value.X - e.TransformedPoint.X);
-				double height = Math.Abs(InitialPoint.Value.Y - e.TransformedPoint.Y);
+				// With Shift held the corner is moved so that the ellipse becomes a circle.
+				var corner = RoiDrawingConstraint.SnapCorner(InitialPoint.Value, e.TransformedPoint);
+				var bounds = new Rect(InitialPoint.Value, corner);
+
+				double width = bounds.Width;
+				double height = bounds.Height;
                 double wMidpoint = width / 2;
                 double hMidpoint = height / 2 ;
                 // The label point depends on size alone, not position; Math.Cos and Math.Sin take
@@ -630,7 +689,7 @@
                 double HeightLabelPoint = hMidpoint - Math.Abs(hMidpoint * Math.Sin(4)) + (-23);
 
                 _currentShape.LabelPoint = new Point(WidthLabelPoint, HeightLabelPoint);
-                _currentShape.Position = new Point(initialX, initialY);
+                _currentShape.Position = bounds.Location;
                 _currentShape.Width = width;
                 _currentShape.Height = height;
             }
@@ -661,6 +720,7 @@
                 if (_connection == null)
                 {
                     InitialPoint = e.TransformedPoint;
+                    _lastPress = e.TransformedPoint;
 
                     if (!AddConnection(e))
                     {
@@ -671,9 +731,11 @@
                     return true;
                 }
 
-                // Each press after the first appends the pointer position as an intermediate
-                // connection point.
-                _connection.ConnectionPoints.Add(e.TransformedPoint);
+                // Each press after the first appends an intermediate connection point: the pointer
+                // position, or the snapped one while Shift is held. GetSegmentEnd compares with
+                // the previous press, so _lastPress is updated only afterwards.
+                _connection.ConnectionPoints.Add(GetSegmentEnd(e.TransformedPoint));
+                _lastPress = e.TransformedPoint;
 
                 return true;
             }
@@ -685,7 +747,7 @@
         {
             if (_connection != null && IsActive)
             {
-                _connection.EndPoint = e.TransformedPoint;
+                _connection.EndPoint = GetSegmentEnd(e.TransformedPoint);
 
                 return true;
             }
@@ -701,7 +763,7 @@
         /// <summary>
         /// Finishes the polyline: the last bend point becomes the end point and is removed from the
         /// list, so with points [A, B] the end becomes B and the list becomes [A]; with no bend
-        /// points the end moves to the pointer.
+        /// points the end moves to the pointer, snapped while Shift is held.
         /// </summary>
         public bool MouseDoubleClick(PointerArgs e)
         {
@@ -714,7 +776,7 @@
                 }
                 else
                 {
-                    _connection.EndPoint = e.TransformedPoint;
+                    _connection.EndPoint = GetSegmentEnd(e.TransformedPoint);
                 }
 
                 var source = Graph.GraphSource as RoiGraphSource;
@@ -751,7 +813,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns where the pending segment ends: at the pointer, or with Shift held at the
+        /// nearest 45 degree direction from the last bend point (the start point when there is
+        /// none).
+        /// </summary>
+        private Point GetSegmentEnd(Point pointer)
+        {
+            if (!RoiDrawingConstraint.IsShiftDown)
+            {
+                return pointer;
+            }
+
+            var bends = _connection.ConnectionPoints;
+            var segmentStart = bends.Count > 0 ? bends[bends.Count - 1] : _connection.StartPoint;
+
+            // The second press of a double click lands where the first one did. Snapping it from
+            // the new bend point would lead back to the raw pointer position.
+            if (Math.Abs(pointer.X - _lastPress.X) <= PressTolerance && Math.Abs(pointer.Y - _lastPress.Y) <= PressTolerance)
+            {
+                return segmentStart;
+            }
+
+            return RoiDrawingConstraint.SnapLineEnd(segmentStart, pointer);
+        }
+
+        /// <summary>
+        /// Distance on each axis, in diagram units, within which the pointer counts as still being
+        /// at the last press.
+        /// </summary>
+        private const double PressTolerance = 4;
+
         private RegionOfInterestConnection _connection;
+        private Point _lastPress;
     }
 
 	/// <summary>
